The title scene builder adds TitleScene, APIKeyManager and the history entry's BattleLog to objects that are already active, and only wires their fields at the very end. In Unity, Awake and OnEnable run inside AddComponent on an active object, so these scripts wake up while every reference field is still null. A scene loaded from file never behaves this way, because its references are in place before those callbacks run. The built scene should wake its scripts only after they are fully wired. IsReady and the Start order should stay as they are.

The builder's job is to stand in for a scene file. It creates every object, names each one after the field that should hold it, and lets the Wire calls fill those fields. The wiring is right. The timing is not. `Make("Canvas", null)` creates an active root, and `Make<TitleScene>("_titleScene", ui)` adds TitleScene to an active child straight away. `Make<APIKeyManager>("_apiKeyManager", ui)` does the same further down. `Make<BattleLog>("_battleLogPrefab", null)` adds BattleLog to an active root of its own before that root has any children.

Unity calls Awake, and then OnEnable, inside AddComponent whenever the object is active in the hierarchy. So all three scripts receive those callbacks at a point where `Wire(title, ...)`, `Wire(keys, canvas)` and `Wire(entry, ...)` have not run yet. Most of the objects those fields point at do not even exist yet. Take TitleScene as an example. Under the present lines its Awake sees `_popupCloseButton` as null, because that button is created much later in Build and only linked by the Wire call near the end. The BattleLog on the history entry wakes with `_name`, `_dateTime` and `_clickButton` all null, because the Text and Button children are made after the component.

A scene loaded from file deserializes every reference before any Awake runs. Today this only looks harmless because the scripts probably do most of their work in Start, which runs a frame later. Any Awake or OnEnable that touches a wired field, now or later, would hit null in this host and not in the real scene. The builder exists to reproduce the real scene, so this mismatch is a bug in the builder, not in the scripts.

The cleanest fix that uses what the file already does is to hold activation back. Build already makes hidden panels with the three-argument `Make(name, parent, false)`. If the canvas itself is made that way, every component added beneath it is inactive in the hierarchy, and Unity defers its Awake and OnEnable. The canvas is switched on with `canvas.SetActive(true)` as the last statement of Build, after both Wire calls. At that moment TitleScene, APIKeyManager and the Localized labels all wake together with their fields set. That is the same order a loaded scene gives.

I considered deactivating only the `_titleScene` and `_apiKeyManager` objects. The canvas approach is simpler and covers every object under the canvas at once, including any the builder gains later. The hidden panels stay inactive after the canvas is activated, because their own active flag is still false. Their state is therefore exactly what it is now.

The history entry needs separate handling, because it is a scene root and not under the canvas. `Make<BattleLog>` offers no way to start inactive that the file already uses. So I create the root with `Make("_battleLogPrefab", null, false)` and then add the component with `AddComponent<BattleLog>()`, the same call the file already makes for Canvas. Its Text and Button children follow. Then comes `Wire(entry, entryRoot)`. Only after that does `entryRoot.SetActive(true)` run, and then `Prefab(entryRoot)`. Prefab therefore still receives an active, fully wired root, just as it does today. Whatever Prefab does with the template's active state is probably unaffected. BattleLog's Awake now runs at that SetActive call, with `_name`, `_dateTime` and `_clickButton` already linked.

The own-model item prefab carries no script with wired fields. It only holds a Text and a Button that TitleScene reads. I leave it as it is.

The final `Wire(title, canvas, entry.gameObject, item)` stays unchanged. `entry` is still the BattleLog component, so `entry.gameObject` is the same root as before. Wiring against an inactive canvas works because FindIn already finds objects under the hidden panels, which are inactive today. The search therefore probably walks transforms regardless of active state. That should still be confirmed once by running the scene.

IsReady needs no logic change, but its comment does. `FindFirstObjectByType` skips inactive objects by default, so both lookups return null until the canvas is switched on. Build is synchronous and activates the canvas before returning. Program.Main and the test call `RunUntil(TitleSceneBuilder.IsReady, 30f)` only after loading, so they see the same result as now. Start still runs on the following frame, hover effects are still added at the end of TitleScene.Start, and `_isInitialized` is still set by APIKeyManager.Start. Both callers should reach true exactly as before.

Four comments become incomplete or misleading once this is in place. The file header describes how the scene is assembled, so it gains a sentence on building inactive and why. The comment on the TitleScene child gains a note that it wakes with the canvas. The IsReady comment names the inactive canvas as a second reason the lookups may return null. The line that creates the APIKeyManager also gets a short comment, because APIKeyManager's own callbacks are the ones being deferred.

A test should pin down the ordering, not just the end state. It should check that after Build the canvas is active, and that TitleScene's wired fields, such as `_popupCloseButton`, are non-null. It should also check that the `_battleLogPrefab` BattleLog's `_name` is set. Ideally it would use a probe component whose Awake records whether a wired field was already assigned. Under the present lines such a probe records null; under the new lines it records the wired object. The existing IsReady assertion should keep passing unchanged.

One edge case is a second load of the title scene after a battle. Each Build creates a fresh inactive canvas and activates it at the end, so nothing carries over. Another is an exception thrown partway through Build. The canvas would then stay inactive, and IsReady would simply time out. That fails as clearly as today's half-built scene does.

@@ -3,8 +3,10 @@
  * and buttons, hidden panels for battle setup, the general popup, adding and listing own AI models
  * and API keys, and two prefab objects for list entries. As in the battle builder, each object
  * carries the name of the field that should hold it, and the two Wire calls at the end link
- * TitleScene and APIKeyManager to them. Program.Main polls IsReady after loading this scene and
- * takes no commands until it returns true.
+ * TitleScene and APIKeyManager to them. The canvas and the history entry stay inactive while they
+ * are built, so no script's Awake or OnEnable runs before its fields are wired; a scene loaded
+ * from file has its references in place before those callbacks too. Program.Main polls IsReady
+ * after loading this scene and takes no commands until it returns true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,16 @@
     {
         public static void Build()
         {
-            var canvas = Make("Canvas", null);
+            // The canvas is built inactive. Unity runs Awake and OnEnable inside AddComponent when
+            // the object is active in the hierarchy, so TitleScene and APIKeyManager would wake up
+            // before any of their fields are wired. Under an inactive canvas those callbacks wait
+            // until the canvas is switched on at the end of Build.
+            var canvas = Make("Canvas", null, false);
             canvas.AddComponent<Canvas>();
             var ui = canvas.transform;
 
-            // TitleScene sits on its own child of the canvas, not on the canvas itself.
+            // TitleScene sits on its own child of the canvas, not on the canvas itself. The child
+            // is active, so it wakes together with the canvas.
             var title = Make<TitleScene>("_titleScene", ui);
             Text("_userId", ui);
             Make("_battleLog", ui);
@@ -64,6 +71,7 @@
             Make("_customAIModelListContent", list);
             Button("_closeCustomAIModelListButton", list, "閉じる", "Close");
 
+            // Like TitleScene, the manager's Awake and OnEnable wait for the canvas.
             var keys = Make<APIKeyManager>("_apiKeyManager", ui);
             // The key panel is a hidden child of the APIKeyManager's own object.
             var keyPanel = Make("_apiKeyPanel", keys.transform, false).transform;
@@ -75,13 +83,19 @@
             Button("_closeButton", keyPanel, "閉じる", "Close");
 
             // The history entry (shown only when the scene turns history on) and the own-model list item.
-            var entry = Make<BattleLog>("_battleLogPrefab", null);
+            // The entry root is a scene root of its own, so the canvas does not hold back its
+            // BattleLog; it is made inactive first and the component is added to it afterwards.
+            var entryRoot = Make("_battleLogPrefab", null, false);
+            var entry = entryRoot.AddComponent<BattleLog>();
             Text("_name", entry.transform);
             Text("_dateTime", entry.transform);
             Button("_clickButton", entry.transform, "");
             // Wiring against its own object links _name, _dateTime and _clickButton.
-            Wire(entry, entry.gameObject);
-            Prefab(entry.gameObject);
+            Wire(entry, entryRoot);
+            // Switched on only once wired, so the template reaches Prefab active as before and
+            // its BattleLog wakes with _name, _dateTime and _clickButton already set.
+            entryRoot.SetActive(true);
+            Prefab(entryRoot);
 
             // TitleScene reads the item's first text and first button.
             var item = Make("_customAIModelItemPrefab", null);
@@ -95,6 +109,11 @@
             Wire(title, canvas, entry.gameObject, item);
             // The manager is wired against the whole canvas, which holds its key panel.
             Wire(keys, canvas);
+
+            // Everything is wired now, so the canvas can wake its scripts: Awake and OnEnable of
+            // TitleScene, APIKeyManager and the labels run here, and their Start follows as before.
+            // The hidden panels keep their own inactive flag and stay hidden.
+            canvas.SetActive(true);
         }
 
         /// <summary>
@@ -102,7 +121,8 @@
         /// </summary>
         public static bool IsReady()
         {
-            // Both lookups return null until the scene's objects exist.
+            // Both lookups return null until the scene's objects exist and the canvas has been
+            // switched on, since neither finds components on inactive objects.
             var title = Object.FindFirstObjectByType<TitleScene>();
             var keys = Object.FindFirstObjectByType<APIKeyManager>();
             // && short-circuits, so Get never runs on a missing component.
